A second copy of the rarity holder wipes the prices that were already set. Each time the loading scene runs, it adds a new holder, and that holder simply takes over. As a result, sell prices read 0 until something sets them again. Meanwhile the first holder stays alive across scenes, along with its twelve tinted materials. The first holder should stay the only one. Any later copy should go away without touching the colours or prices already in place. When the live holder itself is destroyed, its materials should be released.

Awake does three things unconditionally. It assigns instance = this, calls DontDestroyOnLoad(gameObject), and rebuilds everything from the JSON. The loading scene creates the holder with a fresh object and AddComponent, so every run of that scene creates a new component. The old one was marked DontDestroyOnLoad, so it is never unloaded. The new one overwrites the static reference. The holder exists to be the one game-wide place for colours and prices, so this is a real flaw in its own job.

The prices are where it hurts most. They live only in the prices dictionary of whichever object instance points at. Config fills them through RarityDontDestroy.instance, probably once at startup. After a second Awake, instance points at an object whose dictionary is empty. Take an example where Config has set Pro to 10. Under the present lines, GetPrice(Types.Pro) returns 10 after the first load. After the loading scene runs a second time it returns 0, until Config happens to run again. That 0 then shows up as a sell price on cards. Under the new lines the second component sees a live instance, destroys its object and returns. GetPrice(Types.Pro) keeps returning 10.

The colours are wasted rather than wrong. Every Read call builds two new Orb materials, so each extra holder adds twelve materials plus a permanent scene object that nothing references. They are never cleaned up.

The code offers two ways to resolve a clash: let the newest win, as now, or keep the first. Keeping the first is right here. Its prices are already set, and its materials may already be assigned to card UI. Letting the newest win while copying the old state over would only move the problem around. The duplicate calls Destroy(gameObject) rather than Destroy(this), because the loading scene makes that object just for this component. Leaving an empty object named RarityDontDestroy behind would confuse anything that checks for it by name. The guard has to come before DontDestroyOnLoad and before any Read call, so the duplicate never builds materials at all.

The comparison relies on Unity's overloaded null. If the live holder has been destroyed, say in a test teardown, instance != null is false and a new holder takes over normally. The instance != this half keeps a component from rejecting itself if Awake somehow runs with instance already set to it.

The other half is OnDestroy. Destroying the duplicate from Awake still triggers OnDestroy on it. That component owns nothing and must not clear the static, so it returns early when instance is not itself. When the live holder goes away, it sets instance to null. It also destroys the efectoShiny and efectoShinyStats materials of the five rarity sets and the locked set. A later holder then starts clean instead of leaking twelve materials per cycle. A small static helper skips null sets, which covers an Awake that failed partway through the JSON. Destroy is UnityEngine.Object's static method, so the helper can call it from a static context. The comment in Read about per-set materials now says where they are released. The header sentence "The instance survives scene loads" becomes untrue for later copies, so it now states which instance survives.

Nothing a caller sees changes except the duplicate case. GetColoresRareza, the token lookups, GetPrice and SetPrice keep their signatures and results. CardUI, PlaysAnimationManager and TokenTextureController keep reading through instance. If Config runs again after a second load, SetPrice now lands on the surviving holder and overwrites, as before. The startup test that looks for an object named RarityDontDestroy still finds the original.

A test should create a second holder after prices are set. It should then assert that instance is still the first holder, that GetPrice(Types.Pro) still returns the earlier value, and that after a frame exactly one object with that name remains. A second test should destroy the live holder and check that a new one becomes instance and that its materials are distinct from the destroyed ones.

@@ -1,7 +1,8 @@
 /*
  * Holds card colours per rarity for the whole game, plus a price table. Awake reads one JSON file
  * of hex colours into five rarity sets and a locked set. Each set gets two new Orb materials
- * tinted with its pearl colour. The instance survives scene loads. Card lookups count rarity from
+ * tinted with its pearl colour. The first instance survives scene loads; a later copy destroys
+ * itself, so the colours and prices of the first stay in place. Card lookups count rarity from
  * 1, token lookups from 0. Prices live only in memory and read as 0 until set.
  */
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
 	// Resources/Data/RarityColors: per colour field, six hex values (rarities 1..5, then the locked set).
 	void Awake() {
+		// Only the first instance is kept. A copy created later, for example when the loading scene
+		// runs again, destroys its object before touching instance, so the prices already set and
+		// the Orb materials already built stay with the first one.
+		if (instance != null && instance != this) {
+			Destroy(gameObject);
+			return;
+		}
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 		JSONNode data = JSON.Parse(Resources.Load<TextAsset>("Data/RarityColors").text);
@@ -64,6 +72,7 @@
 		c.textoNombreJugadorShiny = FranchiseUtil.GetColor(data["textoNombreJugadorShiny"][i]);
 		c.textoPosicionShiny = FranchiseUtil.GetColor(data["textoPosicionShiny"][i]);
 		// Each set gets its own material instances, so tinting one set leaves the others alone.
+		// The live instance releases them in OnDestroy.
 		// The name counts from 1: index 2 gives EfectoShiny3.
 		c.efectoShiny = new Material(Shader.Find("Orb"));
 		c.efectoShiny.name = "EfectoShiny" + (i + 1);
@@ -81,6 +90,26 @@
 
 	public ColoresCartaRarezas GetColoresBloqueado() {
 		return coloresBloqueado;
+	}
+
+	void OnDestroy() {
+		// A copy that destroyed itself in Awake owns nothing and must not clear the live instance.
+		if (instance != this)
+			return;
+		instance = null;
+		// Release the Orb materials built in Read; a later instance builds its own.
+		if (coloresRarezas != null)
+			foreach (ColoresCartaRarezas c in coloresRarezas)
+				Release(c);
+		Release(coloresBloqueado);
+	}
+
+	static void Release(ColoresCartaRarezas c) {
+		// A set is null only if Awake stopped partway through reading the JSON.
+		if (c == null)
+			return;
+		Destroy(c.efectoShiny);
+		Destroy(c.efectoShinyStats);
 	}
 
 	// Token colours take the rarity counted from 0.
